The route a barcode scan takes inside the card input control passes through a handler that only forwards, plus a private delegate type repeating a signature the hook already declares. Remove that duplication so the path is easier to follow, with scan behaviour and threading unchanged.

When the control loads, it subscribes BarCode_BarCodeEvent to the hook's barcode event. That method does one thing: it passes its argument to ShowInfo, which has the same parameter and also returns nothing. Next to it sits ShowInfoDelegate, a private delegate type with that same shape again, and its only job is to let ShowInfo hand itself to BeginInvoke. So one signature is written out three times around a single piece of work, and a reader has to go through all three to learn that nothing happens in between.

The hook's own BardCodeDeletegate already accepts a method of this shape, since BarCode_BarCodeEvent is wrapped in it today. ShowInfo therefore fits it directly, both for the subscription and for the call that goes back to the UI thread. I could keep the forwarder and move the InvokeRequired check into it, but that still leaves two methods for one event and makes ShowInfo depend on being entered from the right thread. Using Action would remove the private type, yet it would bring in a second delegate type where the hook's own already serves.

Take a scan carrying 12345 raised off the UI thread. Now the event calls BarCode_BarCodeEvent, which calls ShowInfo, which queues itself through ShowInfoDelegate and returns. Afterwards the event calls ShowInfo, which queues itself through BardCodeDeletegate and returns. The same argument reaches the same method, still without the hook's thread waiting. If the event arrives on the UI thread, InvokeRequired is false in both versions and ShowInfo goes straight to its else branch.

Because the handler's name no longer says that it serves an event, ShowInfo needs a short summary stating that it does and that any thread may call it. Both removed members are private, so callers such as the member search screen, which reads Text and calls SelectAll, are unaffected; the designer half of the class probably does not mention them, but that is worth checking. A test should pin down that a scan raised from a worker thread is handled once, on the UI thread.

@@ -56,7 +56,7 @@
         private void SwingInput_Load(object sender, EventArgs e)
         {
             BarCode.Start();
-            BarCode.BarCodeEvent += new BardCodeHooK.BardCodeDeletegate(BarCode_BarCodeEvent);
+            BarCode.BarCodeEvent += new BardCodeHooK.BardCodeDeletegate(ShowInfo);
             BarCode.HotKeyEvent += new BardCodeHooK.HotKeyDeletegate(HotKey_Handler);
 
             // With OnlyPlushCard set, typing is blocked, but scans and SetCardID still change the
@@ -90,20 +90,17 @@
             this.m_CardId.Text = cardId;
         }
 
-        void BarCode_BarCodeEvent(BardCodeHooK.BarCodes barCode)
-        {
-            ShowInfo(barCode);
-        }
-
-        private delegate void ShowInfoDelegate(BardCodeHooK.BarCodes barCode);
-
+        /// <summary>
+        /// Handles the hook's barcode event. It may be called on any thread and moves itself to the
+        /// UI thread when needed.
+        /// </summary>
         private void ShowInfo(BardCodeHooK.BarCodes barCode)
         {
             if (this.InvokeRequired)
             {
                 // BeginInvoke queues this same method on the UI thread and returns at once, so the
                 // hook's thread does not wait for the update.
-                this.BeginInvoke(new ShowInfoDelegate(ShowInfo), new object[] { barCode });
+                this.BeginInvoke(new BardCodeHooK.BardCodeDeletegate(ShowInfo), new object[] { barCode });
                 return;
             }
             else
